The compatibility check on ladder locals, CanStore, spells out the same refusal more than once: for write and read access, and for requested types BOOL and Any. Each shared rule should be stated once so the copies cannot drift apart. Results and recorded errors must stay the same.

CanStore refuses write and read access in two consecutive blocks that differ only in the error code, CannotWrite or IllegalUsage. That code appears twice in each block, beside the same long GetMessage argument list. The type match has a similar pair: BOOL requires the local's Dat to be BOOL and Any requires it to be Any, each with its own UnsupportedDatatype block. Both say that the local must have exactly the requested type, so a change to how a refusal is built has to be repeated for each.

I fold the access checks into one condition and choose the code once, so the ValError and its message always receive the same value. For the types, I let BOOL and Any share one case that compares Dat?.E with dat.E. I do not extend that comparison to every type, because the mapping is deliberately not one to one: a FLOAT request on a WORD local is accepted, and a plain equality test would refuse it. A helper for building errors would also shorten the lines, but it would leave the two identical type rules stated separately.

Null handling needs care. A null acc still skips the access check, and its comment now speaks of a single check. Reading dat.E without a null test is safe inside the shared case, since a null dat cannot match BOOL or Any and still lands in the default branch. A local whose Dat is null compares as unequal and is refused as before. LadArgVal falls back to this method through base.CanStore, so the signature and results have to hold for it too.

With write access, both forms return false with CannotWrite; with read access, both give IllegalUsage. With a null acc, requesting Any on a BOOL local gives UnsupportedDatatype either way, and requesting BOOL on a BOOL local passes. A test should pin those four cases, plus Any on an Any local and a null dat.

@@ -66,15 +66,11 @@
 			// Cleared first so that a successful check never leaves a stale error from an earlier
 			// call.
 			lasterror = null;
-			// A null access type skips both access checks and goes straight to the type match.
-			if (acc != null && acc.E == Common.Programs.Values.Enum_IValAccessType.Write)
+			// A null access type skips the access check and goes straight to the type match.
+			if (acc != null && (acc.E == Common.Programs.Values.Enum_IValAccessType.Write || acc.E == Common.Programs.Values.Enum_IValAccessType.Read))
 			{
-				lasterror = new Values.ValError(Common.Programs.Values.Enum_IValError.CannotWrite, Parent?.ErrorTalker?.GetMessage(Common.Programs.Values.Enum_IValError.CannotWrite, this, vzb, vzi, dat, acc, arg, ishighhalf));
-				return false;
-			}
-			if (acc != null && acc.E == Common.Programs.Values.Enum_IValAccessType.Read)
-			{
-				lasterror = new Values.ValError(Common.Programs.Values.Enum_IValError.IllegalUsage, Parent?.ErrorTalker?.GetMessage(Common.Programs.Values.Enum_IValError.IllegalUsage, this, vzb, vzi, dat, acc, arg, ishighhalf));
+				Common.Programs.Values.Enum_IValError accerror = acc.E == Common.Programs.Values.Enum_IValAccessType.Write ? Common.Programs.Values.Enum_IValError.CannotWrite : Common.Programs.Values.Enum_IValError.IllegalUsage;
+				lasterror = new Values.ValError(accerror, Parent?.ErrorTalker?.GetMessage(accerror, this, vzb, vzi, dat, acc, arg, ishighhalf));
 				return false;
 			}
 			// Requested types map onto a narrower set of local types: FLOAT is accepted only by a
@@ -82,8 +78,10 @@
 			// returns true, while asking for WORD on a FLOAT local fails.
 			switch (dat?.E)
 			{
+			// BOOL and Any are accepted only by a local of exactly the requested type.
 			case Common.Programs.Values.Enum_IValDataType.BOOL:
-				if (Dat?.E != Common.Programs.Values.Enum_IValDataType.BOOL)
+			case Common.Programs.Values.Enum_IValDataType.Any:
+				if (Dat?.E != dat.E)
 				{
 					lasterror = new Values.ValError(Common.Programs.Values.Enum_IValError.UnsupportedDatatype, Parent?.ErrorTalker?.GetMessage(Common.Programs.Values.Enum_IValError.UnsupportedDatatype, this, vzb, vzi, dat, acc, arg, ishighhalf));
 					return false;
@@ -108,14 +106,6 @@
 				}
 				else
 					break;
-			case Common.Programs.Values.Enum_IValDataType.Any:
-				if (Dat?.E != Common.Programs.Values.Enum_IValDataType.Any)
-				{
-					lasterror = new Values.ValError(Common.Programs.Values.Enum_IValError.UnsupportedDatatype, Parent?.ErrorTalker?.GetMessage(Common.Programs.Values.Enum_IValError.UnsupportedDatatype, this, vzb, vzi, dat, acc, arg, ishighhalf));
-					return false;
-				}
-				else
-					break;
 			// Any other requested type, including a null dat, fails as UnsupportedDatatype.
 			default:
 				lasterror = new Values.ValError(Common.Programs.Values.Enum_IValError.UnsupportedDatatype, Parent?.ErrorTalker?.GetMessage(Common.Programs.Values.Enum_IValError.UnsupportedDatatype, this, vzb, vzi, dat, acc, arg, ishighhalf));
